A search category's HasResults is false both before its search has finished and after a finished search that found nothing. A view that wants to say "nothing found" for a category therefore has to combine HasResults with State itself, or it shows the message too early. Give each category a bindable, read-only value that is true only when the category has completed with no results. It should raise its own change notification whenever the answer changes, and a reset must never make it flash true. State, HasResults and the group's searching flag keep behaving as they do today.

The category holds two independent facts, State and HasResults, and each setter publishes only its own property. HasResults is a plain bool that starts out false and is set back to false by ResetState. A false value therefore does not say whether the search has found nothing or has simply not got that far yet.

Anything that wants to show an empty message has to watch both properties and combine them correctly. That is easy to get half right: a binding to the inverse of HasResults alone shows the message from the moment the category is created. The rule belongs in this class, because it owns both values and already derives the group's IsSearching flag from State.

I am adding a public property, CompletedWithoutResults, with a private setter. It is true when State is Complete and HasResults is false, and false in every other combination. I restrict it to Complete on purpose. A category in Error or NotSearched has not established that there is nothing to find, so reporting it as empty would mislead the user. Those states remain readable through State for a view that wants to treat them differently.

The property could be computed on each read, but a binding would then never learn that it had changed unless both setters also raised a notification on its behalf. This class publishes its changes through SetProperty on a backing field, so I store the value the same way and recompute it from both setters. SetProperty guards both recomputations, so they run only when State or HasResults really changes. The constructor needs nothing extra, because it starts at NotStarted, for which the field's default of false is already correct.

Take a category that moves to Complete with HasResults still false. Today the only bool about results that a view can read here is HasResults, and it is false, exactly as it was at NotStarted. With the new property, CompletedWithoutResults is false at NotStarted and becomes true at Complete, with a notification of its own. If HasResults is then set to true, the property goes back to false. This means that a caller which sets State to Complete before HasResults will see a brief true in between. The collection view model calls UpdateStateFromSearch on its two categories and also tests HasResults, so the order in which it sets the two values still has to be checked.

Order matters inside the class as well. In the State setter I refresh the new value before calling UpdateGroupState, so code reacting to the group's flag already reads the right answer from the category. A handler for State's own PropertyChanged still runs before the refresh, because SetProperty has to return first. Such a handler should listen to CompletedWithoutResults instead of reading it at that moment.

ResetState already assigns State first and HasResults second, and the new property now relies on that order. Starting from Complete with HasResults true, State goes to NotStarted, the value is recomputed as false, and clearing HasResults leaves it false. With the two assignments swapped, HasResults would become false while State was still Complete, and the property would flash true. Nothing in the method explains this today and the swap looks harmless, so I am putting a comment there. The file's header comment should also mention the new value and what drives it.

Tests should cover both directions: Complete with no results gives true, and setting HasResults afterwards gives false. They should check that Error, NotSearched, Searching and NotStarted all give false when HasResults is false. One more test should record PropertyChanged during ResetState from Complete with results, and assert that CompletedWithoutResults is never raised. Existing callers are unaffected, since State and HasResults keep their types, values and public setters; the only thing they can notice is the additional notification.

@@ -1,7 +1,8 @@
 /*
  * Holds one database category's search status and whether it has results, and mirrors its progress
  * into its group. UpdateStateFromSearch derives the state from an ISearch. Every change to State,
- * and construction, sets the group's IsSearching flag from this category.
+ * and construction, sets the group's IsSearching flag from this category. CompletedWithoutResults
+ * combines State and HasResults, so it is refreshed whenever either of them changes.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Search.Models;
@@ -16,6 +17,7 @@
 {
     private SearchDatabaseCategoryState _state;
     private bool _hasResults;
+    private bool _completedWithoutResults;
 
     public SearchDatabaseCategoryViewModel(
         ILogger<SearchDatabaseCategoryViewModel> logger,
@@ -42,6 +44,9 @@
         {
             if (SetProperty(ref _state, value))
             {
+                // Refreshed before the group, so that code reacting to the group's flag already
+                // sees the right value here.
+                UpdateCompletedWithoutResults();
                 UpdateGroupState();
             }
         }
@@ -56,11 +61,29 @@
     public bool HasResults
     {
         get => _hasResults;
-        set => SetProperty(ref _hasResults, value);
+        set
+        {
+            if (SetProperty(ref _hasResults, value))
+            {
+                UpdateCompletedWithoutResults();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only when the search of this category has completed and found nothing. HasResults alone
+    /// cannot tell this, because it is also false before the search has finished.
+    /// </summary>
+    public bool CompletedWithoutResults
+    {
+        get => _completedWithoutResults;
+        private set => SetProperty(ref _completedWithoutResults, value);
     }
 
     public void ResetState()
     {
+        // State has to go first: clearing HasResults while State is still Complete would briefly
+        // turn CompletedWithoutResults on.
         State = SearchDatabaseCategoryState.NotStarted;
         HasResults = false;
     }
@@ -88,6 +111,15 @@
         }
     }
 
+    /// <summary>
+    /// Error and NotSearched do not count as empty, since neither shows that there is nothing to
+    /// find.
+    /// </summary>
+    private void UpdateCompletedWithoutResults()
+    {
+        CompletedWithoutResults = State == SearchDatabaseCategoryState.Complete && !HasResults;
+    }
+
     private void UpdateGroupState()
     {
         if (Group != null)
